After a material list is loaded, its form goes to OK mode unless it is in view mode, and its code controls are set up if the record has a code. After a successful update the document is written back to the same form, but neither step happens, so a record that was just saved can look edited or have its code controls in a different state. A successful update should leave the form in the same state as a load. A failed update must not mark the form as saved, and loading must behave as it does today.

The update After handler calls `AfterUpdate` with `ActionSuccess`, then `LoadToForm` on the same form. The load handler also writes a document to the form, through `LoadToFormAfterLoad`, but it then does two more things. It assigns `fm_OK_MODE` unless the form is in `fm_VIEW_MODE`, and it calls `PlantMaintenanceTools.SetCodeControl` for `CodeTbx` and `DescTbx` when `TemporaryUdo.Code` is not empty. The update path has no counterpart to either step near its write or at the end of its `try` block.

The need comes from that asymmetry. The comment in the load handler says why the mode is switched: loaded data should not start in an edited state. The same argument applies when a saved document is written back after an update. Writing to a form can probably put it back into an edited mode, and `LoadToForm` probably does not restore the code controls by itself. I still have to check both on a running form. Even if the platform often ends in OK mode on its own, the handler should not depend on that when the load handler does not.

I want one definition of what a saved record looks like, so I move both steps into a private static method, `ShowAsSaved`, which takes the form and the code. Copying the two steps into the update handler would be shorter to write, but the copies could drift apart, and a difference between the two paths is exactly the problem here. The method takes a string rather than the document because the code is the only thing it needs from it. It neither freezes nor releases the form; both handlers keep that responsibility.

Calling `LoadToFormAfterLoad` from the update handler is another possibility. I avoid it because that method belongs to the load sequence and may do more than `LoadToForm` does, which would change what an update writes to the form. Keeping `LoadToForm` and adding only the final state is the narrower step.

The result of the update decides whether the new step runs. `LoadToForm` is called without looking at `ActionSuccess`, so it runs after a failed update too, and that stays as it is. If the form were then switched to OK mode, it would tell the user that the changes are saved when they are not, and the user might close it on that basis. I therefore call `ShowAsSaved` only when `ActionSuccess` is true. After a failure the handler neither assigns a mode nor touches the code controls.

The position in the update handler matters as well. I put the call after the block that releases `userSources` and `dataSources`, so the rest of the handler's work on the form's data is finished before the mode is assigned. Nothing after it in the `try` block can put the form back into an edited state. The call is still inside the outer `try`, so an exception from assigning the mode goes to the handler's existing `catch`.

Take a form in `fm_UPDATE_MODE` holding a record with the code ML-100. With `ActionSuccess` true, the present lines write the document back and never assign `Mode` or call `SetCodeControl`, so the final state is whatever the write and the platform leave behind. With the new lines the mode becomes `fm_OK_MODE` and `SetCodeControl` is called for `CodeTbx` and `DescTbx`. With `ActionSuccess` false, both the present and the new lines leave these two things alone.

Loading gives the same results as before. A load of ML-100 into a form in `fm_VIEW_MODE` keeps that mode and still sets up the code controls. A load with an empty code goes to OK mode if the form is not in view mode, and it skips `SetCodeControl`. The only difference in order is that `Code` is now read before the mode is assigned, which should not matter because it is a value of the document and not of the form. An exception from `SetCodeControl` is still swallowed, and after an update it is now swallowed in the same way, so a problem with the code controls cannot turn a successful save into an error message.

The signatures of the overrides do not change. The same overrides occur elsewhere in the program for material lists, and since the new method is private and static, it adds nothing that other classes could come to rely on. The header comment should also state the final form state that load and successful update now share.

A test should pin down four cases for the update handler: success with a code, success with an empty code, success in view mode, and failure. The failure case is the most important one, because it must show that the handler does not assign a mode. For the load handler, the view mode and empty code cases are worth checking, so that the shared method cannot change loading unnoticed. A `SetCodeControl` that throws should leave both handlers completing without a reported error.

@@ -4,7 +4,9 @@
  * new material list document in shared fields. It freezes the form and copies the form data into
  * the document. The matching After handler reads both fields back to report the result, then
  * unfreezes the form and releases the COM reference. A Before handler must run before its After
- * handler. The load handler works only on locals.
+ * handler. The load handler works only on locals. A load and a successful update leave the form in
+ * the same state: OK mode unless the form is in view mode, and the code controls set up for a
+ * record that has a Code.
  */
 using CylaLia.ProcessForce.API.Core;
 using SAPbouiCOM;
@@ -108,6 +110,8 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                // Writes the document back whether or not the update succeeded. This alone does not
+                // mark the record as saved; that happens below, and only after a success.
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
                 
                 var dataSources = TemporaryForm.DataSources;
@@ -148,6 +152,12 @@
                     Core.DI.Tools.Memory.ReleaseComObject(userSources);
                     Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+
+                // Comes last, so no later write in this handler can put the form back into an
+                // edited state. After a failed update the mode and the code controls are left
+                // alone, because the user's changes are not saved yet.
+                if (businessObjectInfo.ActionSuccess)
+                    ShowAsSaved(TemporaryForm, TemporaryUdo.Code);
                 
             }
             catch (Exception ex)
@@ -232,21 +242,8 @@
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 (TemporaryUdo as UIUDOBean).LoadToFormAfterLoad(TemporaryForm);
                 
-                // Any mode other than view is switched to OK mode after loading, so loaded data
-                // does not start in an edited state.
-                if (TemporaryForm.Mode != BoFormMode.fm_VIEW_MODE)
-                    TemporaryForm.Mode = BoFormMode.fm_OK_MODE;
-
-                // The code controls are set up only for a record that has a Code. Errors from that
-                // call are swallowed, so the load itself still completes.
-                if (!string.IsNullOrEmpty(TemporaryUdo.Code))
-                {
-                    try
-                    {
-                        PlantMaintenanceTools.SetCodeControl(TemporaryForm, "CodeTbx", "DescTbx");
-                    }
-                    catch { }
-                }
+                // Loaded data is what the database holds, so it does not start in an edited state.
+                ShowAsSaved(TemporaryForm, TemporaryUdo.Code);
             }
             catch (Exception ex)
             {
@@ -271,5 +268,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gives the form the state of a saved material list. Shared by the load handler and the
+        /// update handler, so a record looks the same after either action. The caller freezes and
+        /// releases the form.
+        /// </summary>
+        /// <param name="form">Form that already shows the record.</param>
+        /// <param name="code">Code of the record, or empty if it has none.</param>
+        private static void ShowAsSaved(Form form, string code)
+        {
+            // Any mode other than view is switched to OK mode, so the record does not appear
+            // edited.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
+
+            // The code controls are set up only for a record that has a Code. Errors from that
+            // call are swallowed, so the load or update itself still completes.
+            if (!string.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    PlantMaintenanceTools.SetCodeControl(form, "CodeTbx", "DescTbx");
+                }
+                catch { }
+            }
+        }
     }
 }
